Sub-boards are only reachable from the board list through the pop-up menu, and only when pop-up menus are enabled. Templates need each board's direct sub-boards as ready-made links, so they can list them under the board even with pop-up menus off.

`ForumGroup_Forum_Source` takes the cached boards of one class and adds formatted columns for the template: the link, the pictures, the title, the masters and the last-author link. Sub-boards show up in only one way. If `showPopMenu` is set and `CountSubBoards` reports children, the title anchor gets an `onmouseover` that opens the `BoardMenu`. With pop-ups off, or in a template that wants the children printed inline, nothing in the table says which sub-boards a board has.

A board's direct sub-boards are stored as boards whose `ClassID` is `-BoardID`. That is the same convention the method already relies on when it is called with a negative class ID for a board page. So I can fetch them with the same cache call `BindTemplate` uses for classes, `searchRows(null, kCache.cacheTable.cacheBoard, "ClassID=" + (-boardID), "Order ASC", 0, 0)`. I will not reuse `BoardMenu`, because it produces menu markup meant for a JavaScript string, not plain anchors. Recursing into `ForumGroup_Forum_Source` would build a whole formatted table per board, which is far more than one line of links needs.

The new column is `ForumSubBoards`. Each link uses the forum page `texts[6]` and the title class `texts[11]`, exactly like `ForumTitle`, so sub-board links look like board titles. `BoardTitle` goes in unencoded, as it already does in `ForumTitle`. Links are joined by a single space, the way `ForumMaster` joins names. A board without sub-boards gets an empty string rather than a null, so templates can test its length. The summary comment that lists the extra columns has to mention the new one. Existing columns, their order and their values stay as they are. Only an extra column appears in the table the caller binds to its repeater.

Take board 5 with sub-boards 8 ("A") and 9 ("B"), stored with `ClassID=-5` and in that order, and with `texts[11]` empty. Today its row carries no sub-board information unless pop-ups are on. Afterwards `ForumSubBoards` holds two anchors, "A" pointing at ForumID=8 and "B" at ForumID=9, separated by a space. A leaf board gets "". A test should pin down the order, the separator and the empty case.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// 分类(ClassID 为负时为该版面)下的版面, 按 Order 排序; 缓存列之外加上按本控件设定生成的 ForumUrl, ForumPic, ForumTitle, ForumMaster, ForumLastPic, ForumLastAuthorLink
+        /// 分类(ClassID 为负时为该版面)下的版面, 按 Order 排序; 缓存列之外加上按本控件设定生成的 ForumUrl, ForumPic, ForumTitle, ForumMaster, ForumLastPic, ForumLastAuthorLink, ForumSubBoards
         /// </summary>
         private DataTable ForumGroup_Forum_Source(int classID)
         {
@@ -81,6 +81,7 @@
             boards.Columns.Add("ForumMaster", typeof(string));
             boards.Columns.Add("ForumLastPic", typeof(string));
             boards.Columns.Add("ForumLastAuthorLink", typeof(string));
+            boards.Columns.Add("ForumSubBoards", typeof(string));
             for (int i = 0; i < boards.Rows.Count; i++)
             {
                 DataRow row = boards.Rows[i];
@@ -102,6 +103,16 @@
                     title = title + " onmouseover=\"showmenu(event,'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(this.BoardMenu(this.ForumID, -boardID, false))) + "',0);\" onmouseout=\"delayhidemenu();\"";
                 }
                 row["ForumTitle"] = title + ((this.texts[11].Length > 0) ? (" class=\"" + this.texts[11] + "\"") : "") + ">" + row["BoardTitle"].ToString() + "</a>";
+
+                // Direct sub-boards (stored with ClassID -BoardID) as plain links in Order, joined
+                // by a space, so templates can list them even when the pop-up menu is off.
+                string subBoards = "";
+                DataRow[] subRows = kCache.Instance.searchRows(null, kCache.cacheTable.cacheBoard, "ClassID=" + (-boardID), "Order ASC", 0, 0);
+                for (int j = 0; j < subRows.Length; j++)
+                {
+                    subBoards = subBoards + ((subBoards.Length > 0) ? " " : "") + "<a href=\"" + ForumUrlManager.getNavigateUrl("?p=" + this.texts[6] + "&amp;ForumID=" + (int)subRows[j]["BoardID"]) + "\"" + ((this.texts[11].Length > 0) ? (" class=\"" + this.texts[11] + "\"") : "") + ">" + subRows[j]["BoardTitle"].ToString() + "</a>";
+                }
+                row["ForumSubBoards"] = subBoards;
 
                 string masters = "";
                 // BoardMaster is pipe-separated and empty pieces are skipped, so "|a||b|" gives
